The test helper that waits for a join only checks that a new puzzle scene is playing the picture. It never checks how many pieces the game started with, so a join at the wrong count still passes. The live-backdrop test, which joins with 35 pieces, never confirms the join at all. Both should be checked.

Joined takes a snapshot of the current BackStageManager. It returns a check that passes once a different BackStageManager exists and GameModel.inst.lstOnPlaying contains the picture id. The piece count the game was started with plays no part in it. The piece-count test asserts GlobalDef.TotalCnt on its own after joining. The live-backdrop test calls JigsawUtil.JoinGame with PIECE_CNT.CNT_35, waits 0.1 s and goes straight to finding the backdrop, so nothing in it confirms that a game started or at what size.

I want Joined to take an optional expected count, cnt, defaulting to 0. When cnt is above zero, the check also requires GlobalDef.TotalCnt == cnt. I compare against an int total rather than a PIECE_CNT, because the file already treats TotalCnt as the plain piece number (70 for CNT_70). Beyond that, it only shows CNT_35 as a 35-piece join. The optional parameter leaves every existing Joined(info) call meaning exactly what it means today, and the existing Assert.Equal(70, GlobalDef.TotalCnt) in the first test stays as it is.

In the live-backdrop test I pull the picture into a local, take Joined(info, 35) before calling JoinGame, and assert joined() after the 0.1 s run, before looking up the backdrop. The snapshot has to come before the join, or the new scene would be taken as the old one. If an earlier test left a scene behind, the snapshot is that scene and the check needs a newer one, which is what we want. I also update the comment on Joined and the one above the join in that test so they describe the count requirement.

As an example, suppose a join leaves TotalCnt at 70. Joined(info)() stays true as before, Joined(info, 70)() is true, and Joined(info, 35)() is false. A cnt of 0 or less skips the count check entirely, so a caller cannot accidentally demand a zero-piece game.

@@ -41,15 +41,17 @@
         return frm;
     }
 
-    // True once a puzzle scene newer than the current one holds a game of the picture.
-    static Func<bool> Joined(PictureInfo info)
+    // True once a puzzle scene newer than the current one holds a game of the picture; a cnt above
+    // zero also requires GlobalDef.TotalCnt to equal it, so the game started with that many pieces.
+    static Func<bool> Joined(PictureInfo info, int cnt = 0)
     {
         // Captured now rather than inside the lambda, so the check needs a BackStageManager that
-        // differs from this one plus the picture id in lstOnPlaying; when no scene exists yet,
-        // stage is null and any new scene counts.
+        // differs from this one plus the picture id in lstOnPlaying (and the count, when given);
+        // when no scene exists yet, stage is null and any new scene counts.
         var stage = UnityEngine.Object.FindObjectOfType<BackStageManager>();
         return () => UnityEngine.Object.FindObjectOfType<BackStageManager>() is var s && s != null && s != stage
-            && GameModel.inst.lstOnPlaying.Contains(info.id);
+            && GameModel.inst.lstOnPlaying.Contains(info.id)
+            && (cnt <= 0 || GlobalDef.TotalCnt == cnt);
     }
 
     [Fact]
@@ -188,10 +190,13 @@
         using (var w = new StreamWriter(zip.CreateEntry("live.prefab").Open())) w.Write(prefab);
         TexPool.inst.liveBundle = AssetBundle.LoadFromMemory(ms.ToArray());
 
-        // Joins picture 1103 with 35 pieces; the backdrop is the first child of the new
-        // BackStageManager.
-        JigsawUtil.JoinGame(Pic(1103), false, PIECE_CNT.CNT_35, true);
+        // Joins picture 1103 with 35 pieces and checks that the new scene plays it at that count;
+        // the backdrop is the first child of the new BackStageManager.
+        var info = Pic(1103);
+        var joined = Joined(info, 35);
+        JigsawUtil.JoinGame(info, false, PIECE_CNT.CNT_35, true);
         TestEnv.Run(0.1f);
+        Assert.True(joined());
         Transform live = UnityEngine.Object.FindObjectOfType<BackStageManager>().transform.GetChild(0);
         Animator bird = live.Find("bird").GetComponent<Animator>(), tree = live.Find("tree").GetComponent<Animator>(),
             cloud = live.Find("cloud").GetComponent<Animator>();
